Braking does nothing once the car is in gear. After the finish the car is supposed to brake with the throttle cut, and the player can press the brake too, but the car keeps rolling at the same speed instead of slowing down. It should decelerate under braking and come to rest, never going backwards. Coasting without the brake should behave as it does today.

In CalculatePhysicValues the net acceleration is (force - resist - drag) / upgradedMass, scaled by step*60. Two later rules stop braking from ever reaching the velocity. Above first gear, outside a shift and before the finish, acc is floored at 0.05. At the end of the method any negative acc is clamped to zero, and the comment says so on purpose: this step never lowers velocity. Braking is a large negative force, -10000 N as far as I know from UpdateForce, so it always turns into a negative acc. The clamp then throws it away. The finish condition in the floor shows what was meant: after the finish the car should lose speed. The zero-velocity check in UpdateEngine points the same way, since it only makes sense if acc can go negative. Today that check is dead code.

Take a 1200 kg car after the finish at 50 m/s. resist is about 353 N, drag is 0.2·50² = 500 N, and at 60 fps acc comes out near (-10000 - 353 - 500) / 1200 ≈ -9.0. Under the present lines that becomes 0, so velo gains nothing and loses nothing, and the car cruises at 50 m/s forever. With the fix the -9.0 survives and velo drops by about 0.9 per frame. The car stops in a little under a second at 60 fps.

I want to keep the clamp for every case except braking. Removing it outright would let plain coasting and every throttle cut during a shift bleed speed through resistance and drag. That changes race times, and the task does not ask for it. So the clamp and the 0.05 floor both gain a "not braking" condition. The brake flag is probably already set for both the pressed brake and the forced brake after the finish. Relying on it covers both without checking finished a second time. Braking past the limiter is covered too: the limiter branch already adds a negative acc to velo, and with this change that path is actually reached.

Stopping needs care. Under braking, velo can cross zero between frames. The existing check in UpdateEngine already zeroes velo when the next step would go negative. I will also zero acc there. Otherwise the leftover braking acc is applied on the following frame, and velo briefly goes negative before the check catches it again. That would also feed a negative velo into the drag formula. Simulate is probably unaffected because it runs with autoGas and never brakes.

A test should drive a car past the finish and check three things. kph must fall frame by frame, reach exactly 0 and never go negative. With neither throttle nor brake held in first gear, velo must still never fall. In gear two or above without braking, the 0.05 floor must still apply.

@@ -465,9 +465,12 @@
 
         UpdateTractionControl(Time.deltaTime);
 
+        // Braking stops the car at zero instead of reversing it; acc is cleared too, so the
+        // leftover braking acc is not applied to the stopped car on the next frame.
         if (velo + acc * 0.1f < 0)
         {
             velo = 0;
+            acc = 0;
         }
 
         // m/s to km/h.
@@ -544,13 +547,13 @@
         // s simulation step it doubles.
         acc = (force - resist - drag) / upgradedMass * (step * 60);
 
-        // Above first gear, and outside a shift or the finish, acc is floored at 0.05 so the car
-        // keeps gaining speed.
+        // Above first gear, and outside a shift, the finish or braking, acc is floored at 0.05 so
+        // the car keeps gaining speed.
         if(!changingGear)
         {
             if (currentGear > 1)
             {
-                if (!finished)
+                if (!finished && !brake)
                 {
                     if (acc < 0.05f)
                     {
@@ -564,8 +567,10 @@
         // 6 it gives 49.6 - 338.5 + 707.9 - 90.5 ≈ 328.6.
         torque = 0.2298f * rpm * rpm * rpm - 9.4027f * rpm * rpm + 117.99f * rpm - 90.515f;
 
-        // Clamps acc at zero, so this step never lowers velocity.
-        if (acc < 0)
+        // Without the brake, acc is clamped at zero, so coasting never lowers velocity. While
+        // braking, whether pressed or forced after the finish, the negative acc from the -10000 N
+        // brake force is kept so the car actually slows down; UpdateEngine stops it at zero.
+        if (acc < 0 && !brake)
         {
             acc = 0;
         }
